An item slot can be filled but never emptied. Once an item has been set, the icon, name, quality effect, level and lock sign stay until another item replaces them, and a click keeps opening the tip for the old type. Screens that reuse slots need a way to take an item out and leave a blank slot that opens no tip. A definition or icon still loading for the removed item must not reappear later, and that item's completion callback is then not called. Callers should be able to ask whether a slot was emptied. Filling slots works as before.

The component knows only one direction. Both SetItem overloads store a type id, switch the loading sign on, drop the old texture and ask EquipUtil.GetDesp for the definition. Nothing undoes that. A screen that reuses a slot for a position which no longer holds anything can hide the whole slot or leave the old item standing. It has no way to show the frame with nothing in it.

Doing it from outside is not really possible. m_TypeId has a protected setter, so a screen holding a CommonItem can blank the public widgets but cannot make the slot forget its type. OnClick passes m_TypeId straight to ItemTipPanel.Instance.Init without any condition. If the slot was filled with type 205 and a screen nulls the texture itself, a click still opens the tip for 205.

Passing 0 to the existing overload is the obvious shortcut, and I reject it. SetItem(0) would switch the loading sign on and request a definition for type 0. Whether such a request ever answers is something I would have to check elsewhere, and if it does not, the slot probably keeps showing its loading sign. Giving 0 a special meaning inside SetItem would also change what an existing call does. An explicit SetEmpty method is clearer and leaves existing calls alone.

The harder half is timing. Filling a slot takes two asynchronous steps, first the definition and then the icon bytes. If a slot is emptied between them, the pending delegate still runs and assigns its texture to m_tex_icon, because nothing in it asks whether the item is still wanted. A version that only blanks the widgets would look right until the network answers, and then the removed item would creep back in.

A plain boolean does not cover this. Suppose type 205 is requested, the slot is emptied, and type 310 is set before the first answer arrives. By then the slot is no longer empty, so a boolean check lets the answer for 205 through. I therefore count the emptyings in m_emptyCount and let each request remember the value it started with. The request for 205 holds 0, SetEmpty raises the counter to 1, and the request for 310 holds 1. The late answer for 205 compares 0 with 1 and returns, while the one for 310 compares 1 with 1 and proceeds.

I raise the counter only in SetEmpty, not in SetItem. Raising it in SetItem would also settle the case where one item directly replaces another while the first is loading, but it would silently stop the first call's callback from firing. BuyItemBox passes such a callback to SetItem, so I do not want to alter when it runs as a side effect of this feature. Direct replacement therefore keeps its present behaviour, including that race. A screen that cares can empty the slot first.

For a slot that has been emptied, dropping the callback is deliberate. The callback reports a definition for an item the slot no longer holds, and a caller would probably write that definition into labels around the slot. The check sits at the top of the definition delegate, ahead of the steps that fill the slot, so neither the slot nor the caller sees the outdated definition. This belongs in the method's summary, since someone may otherwise wait for the callback.

The icon request needs its own remembered value. SetIcon takes it just before calling LoadData, and its delegate compares it before the bytes are turned into a texture, so no texture is built for an item nobody shows. It also leaves the loading sign alone in that case. SetEmpty has already switched the sign off, or a newer SetItem has switched it on for its own load, and an outdated answer has no business touching it in either situation.

The instance overload has a subtle spot. After GetDesp it goes on at once with m_item.mUpgradeCount. If the definition is already at hand, GetDesp may well call back before it returns, and a caller's callback may decide to empty the slot. With m_item set to null, the next line would then fail with a null reference, and even without that it would put a level back on a blank slot. So the same comparison stands before those instance steps, and the method returns when the slot was emptied in the meantime.

Most of the clearing reuses what the class has. SetName with an empty string already clears the label and leaves its active state as it was, and the level and lock sign go through SetStrengthLevel with 0 and SetLock with false. The tip marker is optional, as the check in OnClick shows, so I guard it the same way. m_TypeId returns to 0 and the texture to null.

The tag and the quality effect are drawn by helpers that offer no removal I can rely on. EquipTagAdder.AddTag receives m_tex_icon, so the tag probably hangs below that object, and switching the icon's object off hides it too. The effect sprite gets the same treatment. This assumes the icon is not the slot's own root object in any prefab, which still has to be checked, because then the whole slot would vanish instead of going blank.

Whatever is switched off must come back on, but only if SetEmpty did it. Two flags record that, and emptying twice in a row keeps them intact, because the second call finds the objects inactive and changes nothing. The icon object returns as soon as SetItem runs. The effect object returns only in SetEffect, when the new quality is known, so the old effect does not flash up while the definition loads. An old tag may show briefly with the icon until AddTag runs for the new item, which I accept.

OnClick now returns first when the slot is marked empty, so ItemTipPanel is neither initialised nor pointed at the marker. For the slot that held 205, a click before SetEmpty still calls Init with 205, and a click afterwards does nothing. I expose the state as m_isEmpty with a private setter, in the style of m_TypeId. A slot that was never filled reports false and reacts to a click as it does today, because a derived class may set m_TypeId on its own.

A test should hold back the definition and the icon so that it controls when each arrives. It should empty the slot before the definition, then between definition and icon, and confirm that the texture stays null, the loading sign stays off and the callback is not run in the first case. It should also empty and refill with another type, deliver the old answer last, and find only the new item. Finally it should empty twice and refill, checking that icon and effect objects are active again, and empty the slot from inside the callback of the instance overload.

@@ -4,6 +4,8 @@
  * EquipUtil.GetDesp for the item definition. The definition callback fills in the name, icon and
  * effect. SetIcon then loads the icon bytes and hides the loading indicator once the texture
  * arrives. Clicking opens the shared item tip panel for the stored type id.
+ * SetEmpty takes the item out again and leaves a blank slot that opens no tip. Answers still on
+ * their way for the removed item are dropped, and the next SetItem fills the slot as usual.
  */
 using UnityEngine;
 
@@ -20,9 +22,27 @@
 	private UIMsgReceive m_uiMsgReceive;
 	
 	/// <summary>
-	/// Set by both SetItem overloads and read by OnClick to open the tip for this type.
+	/// Set by both SetItem overloads and read by OnClick to open the tip for this type. SetEmpty
+	/// puts it back to 0.
 	/// </summary>
 	public int m_TypeId { get; protected set; }
+
+	/// <summary>
+	/// True from SetEmpty until the next SetItem. A slot that was never filled reports false.
+	/// </summary>
+	public bool m_isEmpty { get; private set; }
+
+	/// <summary>
+	/// Goes up with every SetEmpty. A request remembers the value it started with, and an answer
+	/// that finds another value belongs to an item that was taken out.
+	/// </summary>
+	int m_emptyCount = 0;
+
+	/// <summary>
+	/// Set when SetEmpty switched the object off, so an object that was already off stays off.
+	/// </summary>
+	bool m_isIconHidden = false;
+	bool m_isEffectHidden = false;
 
 	/// <summary>
 	/// Read by SetName when the definition arrives, so it has to be set before GetDesp is called.
@@ -41,6 +61,10 @@
 	
 	void OnClick()
 	{
+		// A slot emptied by SetEmpty has no type to show a tip for.
+		if (m_isEmpty)
+			return;
+		
 		ItemTipPanel.Instance.Init (null, m_TypeId, "", true, true, -1);
 		if (m_go_itemTip)
 		{
@@ -61,10 +85,18 @@
 		
 		m_go_loading.SetActive (true);
 		m_tex_icon.mainTexture = null;
+		
+		LeaveEmpty ();
+		int emptyCount = m_emptyCount;
 		
 		// A bare type id carries no instance data, so inside the definition callback the strength
 		// level is reset to 0 and the lock sign is hidden.
 		EquipUtil.GetDesp(typeId, delegate(InterMsg.InterItemDef itemDef, object param) {
+			
+			// The slot was emptied after this request, so neither the slot nor the caller's
+			// callback gets the definition.
+			if (emptyCount != m_emptyCount)
+				return;
 			
 			// The empty catch swallows an exception from any step, and the remaining steps and the
 			// caller's callback are then skipped.
@@ -93,7 +125,14 @@
 		m_go_loading.SetActive (true);
 		m_tex_icon.mainTexture = null;
 		
+		LeaveEmpty ();
+		int emptyCount = m_emptyCount;
+		
 		EquipUtil.GetDesp(m_TypeId, delegate(InterMsg.InterItemDef itemDef, object param) {
+			
+			// As with a bare type id, an emptied slot takes no late definition.
+			if (emptyCount != m_emptyCount)
+				return;
 			
 			try
 			{
@@ -107,6 +146,11 @@
 			catch {}
 		}, null);
 		
+		// The definition can arrive before GetDesp returns, and the caller's callback may have
+		// emptied the slot. There is no instance data left to show then.
+		if (emptyCount != m_emptyCount)
+			return;
+		
 		// These steps use the instance data and run right away, without waiting for the definition
 		// callback.
 		SetStrengthLevel (m_item.mUpgradeCount);
@@ -116,6 +160,53 @@
 		SetLock ((item.mItemFlags & 0x1) != 0 );
 	}
 	
+	/// <summary>
+	/// Takes the item out and leaves a blank slot. A definition or an icon that is still on its way
+	/// is dropped when it arrives. If the definition is dropped, the callback given to SetItem is
+	/// not called.
+	/// </summary>
+	public void SetEmpty ()
+	{
+		m_emptyCount++;
+		m_isEmpty = true;
+		m_item = null;
+		m_TypeId = 0;
+		
+		m_go_loading.SetActive (false);
+		m_tex_icon.mainTexture = null;
+		SetName (string.Empty, 0);
+		SetStrengthLevel (0);
+		SetLock (false);
+		
+		if (m_go_itemTip)
+			m_go_itemTip.SetActive (false);
+		
+		// Switching off the icon object also hides whatever hangs below it, such as a tag.
+		if (m_tex_icon.gameObject.activeSelf)
+		{
+			m_tex_icon.gameObject.SetActive (false);
+			m_isIconHidden = true;
+		}
+		if (m_spr_effect && m_spr_effect.gameObject.activeSelf)
+		{
+			m_spr_effect.gameObject.SetActive (false);
+			m_isEffectHidden = true;
+		}
+	}
+	
+	/// <summary>
+	/// Called by both SetItem overloads. The effect object is left to SetEffect.
+	/// </summary>
+	void LeaveEmpty ()
+	{
+		m_isEmpty = false;
+		if (m_isIconHidden)
+		{
+			m_isIconHidden = false;
+			m_tex_icon.gameObject.SetActive (true);
+		}
+	}
+	
 	void SetName (string name, int quality)
 	{
 		// An empty name clears the label but leaves its active state as it was.
@@ -133,7 +224,13 @@
 	void SetIcon (string iconId)
 	{
 		string iconPath = "data/i/" + iconId + ".png";
+		int emptyCount = m_emptyCount;
 		Global.netload.LoadData (iconPath, delegate(object result, object p) {
+			// The slot was emptied while the icon was loading. The loading sign is off already or
+			// belongs to the next item by now.
+			if (emptyCount != m_emptyCount)
+				return;
+			
 			byte[] bytes = (byte[])result;
 			Texture2D texture = Global.byte2texture (bytes);
 			m_tex_icon.mainTexture = texture;
@@ -143,6 +240,12 @@
 	
 	void SetEffect (int quality)
 	{
+		// After SetEmpty the effect object comes back only here, when the new quality is known.
+		if (m_isEffectHidden)
+		{
+			m_isEffectHidden = false;
+			m_spr_effect.gameObject.SetActive (true);
+		}
 		EquipUtil.AddItemEffect(m_spr_effect, quality);
 	}
 
